A missile recycled while still turning toward its target can come back from the pool with the old turn still running, so it swings and switches to its final flight too early. A reused missile should carry nothing over from its last flight, and one that leaves the camera view should do nothing more that frame.

AimTarget starts a DORotate on MyTF lasting rotateTm, and its OnComplete sets isRotate to true. Nothing keeps hold of that tween. DOTween advances tweens from its own update, so deactivating the missile does not stop the turn. Pool.SetRecycleOrDestroy probably deactivates the object for reuse, in which case the old turn keeps writing rotation to a transform that may already be on its next flight. Clearing isRotate on reuse would not help, because the late callback simply sets it again.

Suppose rotateTm is 1 and the angle is 30. The missile is recycled 0.4 seconds into the turn and reused 0.2 seconds later. Today the old tween keeps pulling X toward 30 for the first 0.4 seconds of the new flight, then sets isRotate to true, whatever the new flight is doing. With the turn killed in OnDisable, it ends at 0.4 seconds and its callback never fires, so isRotate changes only when the new flight finishes its own turn. A turn that runs to its end still sets isRotate as it does now.

I prefer OnDisable to a kill beside the recycle call in Update, since it covers every way the object is switched off, destruction included. A guard inside the callback would protect the flag but leave the rotation being overwritten. Kill without completing is the right form, because completing would snap the rotation and run the callback. I keep the tween in a field and clear it both on completion and on kill, so a finished tween is never killed later through a stale reference.

Update has a related gap: after recycling an out-of-view missile it falls through to the isRotate check. If that path can reach AimTarget, which is probably so, a turn could start after OnDisable has already run and escape the kill. Returning right after the recycle closes that. A test should disable a missile mid-turn, enable it again, wait past rotateTm and check that neither rotation nor isRotate moves. The two missiles that callers aim at the same enemy each hold their own tween, so stopping one leaves the other turning.

@@ -25,6 +25,8 @@
 	bool isRotate = false;            //是否开始转动
 
 	bool isSetTarget = false;
+
+	Tween rotateTween;                //正在执行的转动动画
 
 	public AudioClip DeadAudioClip;  
 	/// <summary>
@@ -63,11 +65,22 @@
 		// gives a negative X angle, which pitches the nose up.
 		angle = Vector3.Angle(Vector3.forward,TargetPos - MyTF.position);
 		angle = TargetPos.y >= MyTF.position.y ? -angle : angle;
-		MyTF.DORotate(new Vector3(angle,0,0),rotateTm).OnComplete(()=>{
+		rotateTween = MyTF.DORotate(new Vector3(angle,0,0),rotateTm).OnComplete(()=>{
 
+			rotateTween = null;
 			isRotate = true ;
 	
 		});
+	}
+
+
+	// DOTween keeps running on a disabled object. An unfinished turn is stopped here, without
+	// completing it, so that it cannot rotate the missile or set isRotate on its next flight.
+	void OnDisable(){
+		if(rotateTween != null){
+			rotateTween.Kill();
+			rotateTween = null;
+		}
 	}
 
 
@@ -75,6 +88,8 @@
 
 		if(!CameraMgr.self.IsInCameraView(MyTF.position)){
 			Pool.SetRecycleOrDestroy(gameObject);
+			// A recycled missile must not move or start a new turn in the same frame.
+			return;
 		}
 
 		if(!isRotate){
